Point containment depends on fitting a plane to the curve and moving the point onto it, and that step is written out separately in each of the three components in this file. Only one copy explains why the fitting tolerance is so loose, and a correction to one copy could easily miss the others, so the same point and curve might then be judged on different planes. The rule should live in one place that all three components follow. Outputs, result codes, fallback to World XY and component behaviour must stay exactly as they are today.

Each of the three components works out the region plane for itself. It takes the curve's bounding box, calls TryGetPlane with the box diagonal as tolerance, replaces the plane with Plane.WorldXY when the fit is refused, and moves the point with ClosestPoint. The three blocks differ only in their variables: two use crv and overwrite pt, while the loop uses crv[i] and keeps its result in ptPlane.

The repetition matters because this is a decision and not mere plumbing. Using the diagonal as tolerance is unusual, and it determines which plane a slightly bent curve gets. The full explanation sits in only one of the blocks. The second refers back to it, and the loop version says nothing about the tolerance at all. Someone tightening the fit in one place would make the components disagree on non-planar curves, and nothing in the code would warn them.

There is also a small awkwardness in every copy. The local plane is initialised to Plane.WorldXY and then passed straight away as an out argument, so that first value can never survive. The real fallback is the assignment under the failed if. A reader can easily take the initialiser for the fallback and conclude that the assignment below it is redundant, which would be a bad thing to act on. With a single copy, I can leave the out parameter unassigned until TryGetPlane fills it and keep just the one fallback that counts.

I want a small internal static class, RegionProjection, with one method, ToCurvePlane. It takes the curve and the point, returns the projected point and hands back the plane through an out parameter. The plane has to come out as well because the containment test needs the same plane that the point was projected onto. Returning only the point would force callers to fit a second time, or tempt them to pass a different plane.

I considered going further and putting the containment test into the helper too. That looks tidy, but the two single-curve components write the projected point to output 1 immediately after projecting. If the helper also classified, the test would run before that write, and a failure inside it would leave the output in a different state from today. Stopping at the projection keeps the order of work intact. It also leaves the document tolerance call inside the components, so the helper needs nothing from them.

A shared base class is the other obvious route. I don't favour it here, because the step needs no component state and the components differ in how they report: the obsolete one uses 0 for coincident, 1 for inside and 2 for outside, while its replacement uses 0 for outside, 1 for coincident and 2 for inside. Folding those mappings together would put the meaning of existing outputs at risk for little gain, so I leave the result codes alone.

Take a circle of radius 5 centred on the z axis at height 3, and the point (1, 2, 10). The bounding box runs from (-5, -5, 3) to (5, 5, 3), so the tolerance is about 14.14, and the fit should give the horizontal plane at z = 3. The present lines project the point to (1, 2, 3). The new lines make the same calls with the same arguments and also give (1, 2, 3). If a curve's fit is refused instead, both versions use World XY, and the same point lands on (1, 2, 0).

In the loop, the null check stays ahead of the projection, so empty entries are still skipped before the helper sees them. The original pt must also stay untouched there, since every curve has its own plane and the next one has to start from the input point. Point3d is a value type and the helper takes it by value, so ptPlane receives a fresh result on each pass and pt does not drift from one curve to the next. I keep the comment that says so, because a reader might otherwise want to lift the projection out of the loop.

The comments need some care as well. The explanation of the tolerance and the fallback moves to the helper, where it covers all three callers, and the cross-reference to the obsolete component's fit goes, since it would point at code that no longer sits there. The overview at the top should name RegionProjection as the home of the fit and projection, so that the next person looks there first.

A test should pin the helper directly: a planar curve away from World XY, a curve whose fit fails, and a mildly non-planar closed curve that the loose tolerance accepts. For the list component, two curves on different planes with the point inside only the second would show that projection still starts from the original point. These cases probably need a running Rhino runtime, because the curve geometry is likely evaluated natively.

@@ -1,7 +1,7 @@
 /*
  * Tests whether a point lies inside, on or outside closed curves. Three components share the same
  * steps: fit a plane to the curve, falling back to World XY when no fit is found, then project the
- * point onto it. The projected point is then classified with the curve's containment test at
+ * point onto it in RegionProjection. It is then classified with the curve's containment test at
  * document tolerance. The obsolete component and Point In Curve report the result with different
  * integer codes, while Point in Curves walks a list and reports the first curve that contains or
  * touches the point.
@@ -18,6 +18,26 @@
 
 namespace AnalysisComponents
 {
+    /// <summary>
+    /// Moves a point onto the plane of a region curve, the step every component here takes before
+    /// testing containment.
+    /// </summary>
+    internal static class RegionProjection
+    {
+        internal static Point3d ToCurvePlane(Curve region, Point3d point, out Plane plane) {
+            var bbox = region.GetBoundingBox(false);
+            // The fitting tolerance equals the bounding-box diagonal, so the fit accepts a curve
+            // whose deviation from a plane stays within its own overall size. When the fit fails
+            // the out value is replaced, so containment is always tested against World XY at
+            // worst.
+            if (!region.TryGetPlane(out plane, bbox.Min.DistanceTo(bbox.Max)))
+                // Use World XY instead
+                plane = Plane.WorldXY;
+
+            return plane.ClosestPoint(point);
+        }
+    }
+
     /// <summary>
     /// Hidden from the toolbar; its codes are 0 coincident, 1 inside and 2 outside, unlike
     /// Component_PointInRegion's 0 outside, 1 coincident and 2 inside.
@@ -55,19 +75,9 @@
             // Validate data
             if (!pt.IsValid) return; // Don't return false!
 
-            // Establish plane
-            var bbox = crv.GetBoundingBox(false);
-            var plane = Plane.WorldXY;
-            // The fitting tolerance equals the bounding-box diagonal, so the fit accepts a curve
-            // whose deviation from a plane stays within its own overall size. When the fit fails
-            // the out value is replaced, so containment is always tested against World XY at
-            // worst.
-            if (!crv.TryGetPlane(out plane, bbox.Min.DistanceTo(bbox.Max)))
-                // Use World XY instead
-                plane = Plane.WorldXY;
-
-            // Project point to plane
-            pt = plane.ClosestPoint(pt);
+            // Establish plane and project point to it
+            Plane plane;
+            pt = RegionProjection.ToCurvePlane(crv, pt, out plane);
 
             // Output projected point
             DA.SetData(1, pt);
@@ -148,17 +158,9 @@
             // Validate data
             if (!pt.IsValid) return; // Don't return false!
 
-            // Establish plane
-            var bbox = crv.GetBoundingBox(false);
-            var plane = Plane.WorldXY;
-            // Same plane fit as the obsolete component: tolerance equal to the box diagonal, and
-            // World XY when it fails.
-            if (!crv.TryGetPlane(out plane, bbox.Min.DistanceTo(bbox.Max)))
-                // Use World XY instead
-                plane = Plane.WorldXY;
-
-            // Project point to plane
-            pt = plane.ClosestPoint(pt);
+            // Establish plane and project point to it
+            Plane plane;
+            pt = RegionProjection.ToCurvePlane(crv, pt, out plane);
 
             // Output projected point
             DA.SetData(1, pt);
@@ -254,16 +256,10 @@
             for (int i = 0; i < crv.Count; i++) {
                 if (crv[i] == null) continue;
 
-                var bbox = crv[i].GetBoundingBox(false);
-                var plane = Plane.WorldXY;
                 // Each curve gets its own plane, so the point is projected afresh for every region
                 // instead of once.
-                if (!crv[i].TryGetPlane(out plane, bbox.Min.DistanceTo(bbox.Max)))
-                    // Use World XY instead
-                    plane = Plane.WorldXY;
-
-                // Project point to plane
-                var ptPlane = plane.ClosestPoint(pt);
+                Plane plane;
+                var ptPlane = RegionProjection.ToCurvePlane(crv[i], pt, out plane);
 
                 // Relate point to planar curve
                 var contains = crv[i].Contains(ptPlane, plane, DocumentTolerance());
